The pager bar of the paged grid only offers first, previous, next and last. In a long result, a page somewhere in the middle can only be reached by stepping one page at a time, and every step loads a page nobody wants to see. Let the user type a page number in the bar and go there directly, with Enter or a button, loading only that page. Numbers outside the range should go to the nearest existing page, and anything that is not a number should leave the page alone. With a single page the new controls are disabled. Existing callers must keep working unchanged.

The bar holds four buttons and a label. ShowPage writes the current page and the page count into the label, then enables btnFirst and btnPrev when _pageNum is above 1, and btnNext and btnLast when it is below _pageCount. The user is therefore told how many pages there are, but has no way to name one of them.

The cost lies in how a page change works. Each button goes through GoPage, which raises EventPage so that the handler can load the page into dataGridView1. Stepping through pages is thus a series of loads, not just a series of clicks. I know of a form that asks for 15 rows per page and fills the grid from its page handler, so a broad search there easily runs to many pages.

Take a result of 100 pages with page 1 showing, where the user wants page 40. Today that is 39 presses of the next button and 39 EventPage calls, 38 of them for pages that are only passed through. Coming back from the last page is worse, at 60 steps. With a typed number it is one EventPage call with 40, after which the label reads 第40页/共100页.

The natural place for this is the control itself. It already owns the page number and the page count, and both are private, so a host form could not build a jump box without new public members. If the box lives in the bar, every host gets it without touching its code, because the page still arrives through EventPage in the same form as before.

I considered a NumericUpDown, since it limits its own range. Its value changes on every arrow press, though, so I would have to separate browsing the number from asking for the page, or load a page per press, which is the very thing to avoid. A drop-down listing all pages grows awkward with the page count. A plain TextBox with a button and the Enter key keeps typing and going apart, and suits the plain controls already in the bar.

The typed number should still go through GoPage, so that there is one route to EventPage. GoPage ignores out-of-range pages and the page already shown. For buttons that is a sensible guard, but for typed input silence would look like a broken control. So JumpPage fits the number to the range first: with 100 pages, 250 becomes 100 and 0 becomes 1. The guard in GoPage stays as it is.

There is a second consequence of that guard. If the user types 007 while page 7 is showing, GoPage does nothing, and the box would go on showing 007. The same holds for text that does not parse, since it never reaches GoPage at all. JumpPage therefore always writes _pageNum back into the box at the end. That also covers a clamped 250, where the box ends up showing the 100 that was really used.

For input I filter in KeyPress and let only 0 to 9 and control characters through, so Backspace and the clipboard shortcuts keep working. I compare against the characters directly rather than use char.IsDigit, because that also accepts full-width digits, which int.TryParse rejects. Switching the input method off for the box helps for the same reason. Pasting goes around the filter, so TryParse remains the real check: a pasted 12a changes nothing, and a pasted -3 leads to page 1.

A length limit of nine digits settles overflow. The largest thing that can be typed is 999999999, which fits an int, so a long run of digits is still a number and goes to the last page. Without the limit, a longer entry could fail to parse and be treated like garbage, and a user who types many nines to reach the end would see nothing happen.

Enter needs more care than the filter. In a single-line text box, Enter is treated as a dialog key and offered up the parent chain before it becomes a key press. If the host form has a default button, that button would be pressed and the box would never see the key. Overriding ProcessDialogKey on the control catches it on the way up. I take it only when the key is plain Enter and the box has the focus; everything else goes to the base, so Enter in the grid and on the buttons behaves as it does now.

It is tempting to reset a half-typed number when the box loses the focus. That would break the button: clicking it moves the focus first, so the text would be gone before the click is handled. I leave an unfinished number standing until the next jump or page change, when ShowPage overwrites it. ShowPage is the right place for that refresh, since the number in the box then follows the buttons too.

On layout, the label sits at x 330 and sizes itself to its text. I leave it where it is and put the box at 450 and the button at 500. That leaves 120 pixels for the label, which should be enough for page numbers of several digits in the usual font. With a default button width of 75 the bar ends at 575, inside the default control width of 600. In a narrower host the new controls would be cut off first, while the label keeps its place; whether any host is that narrow still has to be checked.

With one page there is nowhere to jump, so the box and its button are enabled only when _pageCount is above 1. This also gives the right state before the first query, because the constructor calls ShowPage with page 1 of 1. The comment there speaks of all four buttons being disabled and has to cover the whole bar now. The header comment and the class summary should mention the typed route as well.

A test should count EventPage calls on a 100-page result. Typing 40 from page 1 should raise exactly one call with 40; typing 40 again should raise none; 250 should raise one with 100; 0 should then raise one with 1. An empty box should raise none and show the current number again. After the next button is used, the box should show the new page, and with a single page both new controls should be disabled. Enter on a form with a default button is worth trying by hand.

@@ -2,7 +2,9 @@
  * A grid with a pager bar that tracks only the current page number and the page count; it never
  * fetches data itself. BegQuery resets to page 1 with the supplied rows. Each pager button goes
  * through GoPage, which raises EventPage so the handler can load that page into dataGridView1.
- * ShowPage then refreshes the label and enables or disables the buttons.
+ * A page number typed into txtPage is first fitted to the valid range by JumpPage and then takes
+ * the same route. ShowPage then refreshes the label and the page box and enables or disables the
+ * pager controls.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 分页数据表格：上方是表格，下方是翻页栏。BegQuery给出每页行数、总行数和第一页数据；
     /// 翻到第N页时触发EventPage(N)，由调用方取出该页数据放入dataGridView1。
+    /// 翻页栏中也可直接输入页号，按回车或点“转到”跳到该页；超出范围的页号按首页或末页处理。
     /// </summary>
     public class PageDataView : UserControl
     {
@@ -22,6 +25,8 @@
         private Button btnNext;
         private Button btnLast;
         private Label lblPage;
+        private TextBox txtPage;
+        private Button btnGo;
         private Panel pnlPager;
 
         private int _pageNum = 1;
@@ -35,7 +40,8 @@
         public PageDataView()
         {
             InitializeComponent();
-            // Shows page 1 of 1 with all four buttons disabled until BegQuery is called.
+            // Shows page 1 of 1 with all buttons and the page box disabled until BegQuery is
+            // called.
             ShowPage();
         }
 
@@ -56,6 +62,27 @@
             ShowPage();
         }
 
+        /// <summary>
+        /// 跳到页号输入框中的页
+        /// </summary>
+        private void JumpPage()
+        {
+            int pageNum;
+            if (int.TryParse(txtPage.Text, out pageNum))
+            {
+                // GoPage would drop a number outside the range. Here the nearest existing page is
+                // taken instead: 0 gives the first page and a too large number the last.
+                if (pageNum < 1) pageNum = 1;
+                if (pageNum > _pageCount) pageNum = _pageCount;
+                GoPage(pageNum);
+            }
+            // GoPage refreshes nothing when the page is already shown, and text that is not a
+            // number never gets that far, so the box is put back to the current page here.
+            txtPage.Text = _pageNum.ToString();
+            // Selected, so that the next number can be typed over this one.
+            txtPage.SelectAll();
+        }
+
         private void GoPage(int pageNum)
         {
             // Out-of-range pages and the page already shown are ignored, so no EventPage is raised
@@ -87,11 +114,41 @@
             GoPage(_pageCount);
         }
 
+        private void btnGo_Click(object sender, EventArgs e)
+        {
+            JumpPage();
+        }
+
+        private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters stay allowed so that Backspace, Ctrl+C and Ctrl+V keep working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 在页号输入框中按回车时跳页
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is caught here and not in txtPage_KeyPress: on a form with an AcceptButton the
+            // key would press that button and never arrive there.
+            if (keyData == Keys.Enter && txtPage.Focused)
+            {
+                JumpPage();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void ShowPage()
         {
             lblPage.Text = "第" + _pageNum + "页/共" + _pageCount + "页";
             btnFirst.Enabled = btnPrev.Enabled = _pageNum > 1;
             btnNext.Enabled = btnLast.Enabled = _pageNum < _pageCount;
+            // With a single page there is nowhere to jump to.
+            txtPage.Text = _pageNum.ToString();
+            txtPage.Enabled = btnGo.Enabled = _pageCount > 1;
         }
 
         #region Windows Form Designer generated code
@@ -104,6 +161,8 @@
             this.btnNext = new Button();
             this.btnLast = new Button();
             this.lblPage = new Label();
+            this.txtPage = new TextBox();
+            this.btnGo = new Button();
             this.SuspendLayout();
 
             this.dataGridView1.Dock = DockStyle.Fill;
@@ -124,10 +183,20 @@
             this.btnLast.Click += new EventHandler(this.btnLast_Click);
             this.lblPage.AutoSize = true;
             this.lblPage.Location = new Point(330, 8);
+            // Nine digits always fit into an int.
+            this.txtPage.MaxLength = 9;
+            this.txtPage.ImeMode = ImeMode.Disable;
+            this.txtPage.TextAlign = HorizontalAlignment.Right;
+            this.txtPage.Location = new Point(450, 4);
+            this.txtPage.Width = 45;
+            this.txtPage.KeyPress += new KeyPressEventHandler(this.txtPage_KeyPress);
+            this.btnGo.Text = "转到";
+            this.btnGo.Location = new Point(500, 3);
+            this.btnGo.Click += new EventHandler(this.btnGo_Click);
 
             this.pnlPager.Dock = DockStyle.Bottom;
             this.pnlPager.Height = 30;
-            this.pnlPager.Controls.AddRange(new Control[] { btnFirst, btnPrev, btnNext, btnLast, lblPage });
+            this.pnlPager.Controls.AddRange(new Control[] { btnFirst, btnPrev, btnNext, btnLast, lblPage, txtPage, btnGo });
 
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.pnlPager);
